When the "check now" button obtains the server order because the earlier sync had not, the payment dialog shows that order's code beside the built-in QR picture. Show the order's own QR image there when it has one, without delaying the check, so the picture matches the displayed details.

In PollOrderOnce, a manual check with _serverOrderSynced false calls LicenseService.CreateVietQrOrder and, on success, makes the returned ord the current order. It then calls BindOrderToUi with _embeddedBidvQr, and the comment there admits that no QR download happens on this path. The order's QrImageUrl is therefore never used here. The embedded picture is probably one fixed resource, so it cannot reflect a code the server has only just issued, even though the labels are bound from that order.

I keep the immediate bind to the embedded image, so the details appear at once, and fetch the order's QR on a pool thread afterwards. Downloading inline would be shorter, but this branch already makes the order call inside the button's handler, and waiting for an image too would hold up both the window and the status check that follows. Running SelectPlanAndCreateOrder again is no better: it would probably request another order and replace the code just obtained.

The background result can arrive late. This path already increments _orderRequestSeq to invalidate older replies, so I keep the value it returns and compare it before binding. Say the counter goes from 1 to 2 here: if it is still 2 when the image arrives, the image is bound. If a new plan choice has moved it to 3, the image is disposed and the newer order stays untouched. A blank QrImageUrl starts no download, and a null image leaves the embedded picture in place.

For an order with a non-blank QrImageUrl, the present lines leave the embedded picture on screen after the manual sync; the new ones replace it once the download succeeds. For an order with a blank URL, both show the embedded picture. A test should pin down those two cases, a failed download, and a plan switch during the download. The timer start and the status check proceed as before, without waiting for the image.

@@ -395,6 +395,25 @@
             });
         }
 
+        /// <summary>
+        /// Downloads the order's QR on a pool thread and shows it, unless a newer order request has
+        /// replaced the one numbered seq by then.
+        /// </summary>
+        private void LoadOrderQrInBackground(VietQrOrderInfo ord, int seq)
+        {
+            if (string.IsNullOrWhiteSpace(ord.QrImageUrl)) return;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Image qr = DownloadImageSafe(ord.QrImageUrl);
+                if (qr == null) return;
+                BeginInvokeSafe(delegate
+                {
+                    if (seq == _orderRequestSeq && !this.IsDisposed) BindOrderToUi(ord, qr);
+                    else { try { qr.Dispose(); } catch { } }
+                });
+            });
+        }
+
         private void PollOrderOnce(bool manualTrigger)
         {
             // Does nothing after a successful activation, or when there is no order code to check.
@@ -416,12 +435,13 @@
                     }
                     // Bumping the counter makes any create-order reply still in flight discard
                     // itself, so it cannot overwrite the server order obtained here.
-                    Interlocked.Increment(ref _orderRequestSeq);
+                    int mySeq = Interlocked.Increment(ref _orderRequestSeq);
                     _btnCreateOrder.Enabled = true;
                     _serverOrderSynced = true;
                     _currentOrder = ord;
-                    // No QR download happens on this path, so the embedded image is shown.
+                    // The embedded image is shown until the order's own QR has been downloaded.
                     BindOrderToUi(_currentOrder, _embeddedBidvQr);
+                    LoadOrderQrInBackground(ord, mySeq);
                     _pollTimer.Start();
                 }
             }
